ConfigureTransitions wires the whole character spin in one long body: entering from FreeSpin, making the request, stopping, and leaving the End state. It is hard to see where one stage ends and the next begins. The names of the shared states are repeated as string literals, so a typo in one of them still compiles. The comment on the extra win step also names a condition that the code there does not mention. Please make each stage readable on its own, give every shared state name a single source, and correct that comment. The resulting state machine must stay exactly the same for every character.

ConfigureTransitions is the only place in this class where the path of a character spin is wired, and today it is one flat run of builder chains. It starts at FreeSpin, goes to the Begin state, on to MakeRequest, then to the character state, Stop and the End state, and finally fans out to FreeSpin, EndOfFreeSpins, Scatter and ExtraWin. That makes ten transitions, with four condition lookups placed between them. Someone who wants to check only how the End state is left has to read past everything before it.

The second weakness is the string literals. "FreeSpin" is written three times, "MakeRequest" four times and "Stop" four times, while "EndOfFreeSpins", "Scatter" and "ExtraWin" appear once each. Some of these are transition sources, some are targets, and some are arguments to TakeActionFromState. All of them are plain strings to the compiler, so a misspelled one builds without complaint and probably shows itself only when the state machine is assembled or played.

The third is a comment that misleads. The text above the extra win lookups speaks of the convention's IsFeatureSpinOrFreeSpinStart, but the code reads IsExtraWinMultipleFeature from the convention. IsFeatureSpinOrFreeSpinStart may be the value that some convention returns, which I would have to check, but a reader of this method can only follow the member name. The comment should therefore name the member that is read.

I split the method by stage of play. AddBeginTransitions covers FreeSpin to Begin and Begin to MakeRequest. AddRequestTransitions covers MakeRequest to the character state and the two ways from there to Stop. AddStopTransitions covers Stop to the End state, and AddExitTransitions covers everything that leaves the End state. ConfigureTransitions then becomes a short overview that calls them in playing order.

The isCharacter condition needs some care, because it is used in two stages: once when leaving MakeRequest and once when leaving Stop. If each method looked it up for itself, the two guards could drift apart later, and the provider would be asked once more than it is today. I keep a single lookup in ConfigureTransitions and pass the result to both methods as an IResponseCondition<TResponse>. The comment explaining why both guards share it moves along with the lookup. The other three conditions each belong to one stage, so they stay local to the method that uses them.

Order matters here, because a state with several outgoing transitions probably tries them in the order in which they were registered. The calls therefore run as begin, request, stop, exit, which is the order of the present body, and inside each method the chains keep their sequence. The lookups also keep their order: IsBeginCharacter first, then IsCharacter, then "IsExtraWin", then IsExtraWinMultipleFeature. That is why the isCharacter lookup sits after the call to AddBeginTransitions and not at the top of ConfigureTransitions.

For the shared names I use private constants, such as FreeSpinStateId and StopStateId, holding the same six strings. I considered adding these names to the injected convention, but that interface is about what differs between characters, and every implementation would then have to supply values that must never differ. I leave the "IsExtraWin" literal alone, because it is a condition name and occurs only once.

I also considered making the stage methods protected and virtual, so that a character could replace one stage. I see no need for that yet. The modules for Cleo and Dracula both register this same class closed over SpinResponse, which suggests that the convention carries all the variation they need. Private methods can be opened up later, whereas an overridable method becomes a promise as soon as something derives from it. I add no constructor parameter either, so those registrations keep resolving the type as they do now.

Take a convention whose state names are "BeginHero", "Hero" and "EndHero". Under the present code, the End state stage registers EndHero to FreeSpin, EndHero to EndOfFreeSpins, EndHero to Scatter with its action taken from Stop, and EndHero to ExtraWin, in that order. Under the new code, AddExitTransitions registers the same four in the same order, because ScatterStateId is "Scatter", StopStateId is "Stop", and the other constants match in the same way. The two transitions from Hero to Stop, the free spin one and then the scatter one, likewise still take their action from "MakeRequest".

The difference shows when somebody makes a mistake. If the argument of TakeActionFromState on one of those Stop transitions is typed as "MakeReqest", the present code compiles and the wrong name reaches the builder. With the constant, typing MakeReqestStateId is a compile error. A wrong value in the constant itself would affect every use at once, which is much easier to notice than one bad transition among ten.

The header comment needs attention as well. It says that FreeSpin, MakeRequest and Stop are referred to by name and not added here, but the same holds for EndOfFreeSpins, Scatter and ExtraWin, which are also only targets. I widen that sentence to all six and mention that each stage has its own method, so that the header and the body describe the same structure.

A test should pin the wiring and not the method split. With a recording builder and a simple convention, it should assert the full ordered list of ten transitions with their sources, targets, transition types and action source states. It should also assert that the condition provider is asked exactly four times, in the order given above, and that the MakeRequest and Stop guards receive the same isCharacter instance. Such a test should pass on the present code and on the new code alike, which is the property this rewrite has to keep.

@@ -3,7 +3,8 @@
  * the injected name convention so the same class can serve each character. Play runs from FreeSpin
  * to the Begin state, which at once sends a SpinEvent. It then goes through MakeRequest to the
  * character response state, then to Stop and the End state, and from there on to FreeSpin,
- * EndOfFreeSpins, Scatter or ExtraWin. The FreeSpin, MakeRequest and Stop states are referred to
+ * EndOfFreeSpins, Scatter or ExtraWin. Each stage of this path is wired by its own method. The
+ * shared states FreeSpin, MakeRequest, Stop, EndOfFreeSpins, Scatter and ExtraWin are referred to
  * by name and are not added here.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -22,6 +23,15 @@
 {
     public class Slot276CharacterStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
+        // States shared with other behaviors. They are only referred to here, never added, and
+        // their names are the same for every character.
+        private const string FreeSpinStateId = "FreeSpin";
+        private const string MakeRequestStateId = "MakeRequest";
+        private const string StopStateId = "Stop";
+        private const string EndOfFreeSpinsStateId = "EndOfFreeSpins";
+        private const string ScatterStateId = "Scatter";
+        private const string ExtraWinStateId = "ExtraWin";
+
         private readonly IConditionProvider _conditionProvider;
         private readonly ISlot276CharacterNameConvention _characterNameConvention;
 
@@ -65,50 +75,72 @@
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
+        /// <summary>
+        /// Wires one character spin stage by stage, in the order in which it is played. The order
+        /// of the calls is also the order in which the transitions are registered.
+        /// </summary>
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
+        {
+            AddBeginTransitions(builder);
+
+            // The same response condition guards both MakeRequest to the character state and Stop
+            // to the End state, so the End state is entered only when this check holds on the held
+            // response.
+            var isCharacter = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(_characterNameConvention.IsCharacter);
+            AddRequestTransitions(builder, isCharacter);
+            AddStopTransitions(builder, isCharacter);
+            AddExitTransitions(builder);
+        }
+
+        private void AddBeginTransitions(IStateMachineBehaviorBuilder builder)
         {
             // A plain ICondition rather than a response condition, because it is checked when
             // leaving FreeSpin, before a request for this spin has been made.
             var isBeginCharacter = _conditionProvider.GetCondition<ICondition>(_characterNameConvention.IsBeginCharacter);
             builder
-                .From("FreeSpin")
+                .From(FreeSpinStateId)
                 .MakeTransitionTo<ConditionalTransition>(_characterNameConvention.BeginCharacterState, t => new ConditionalTransition(t, isBeginCharacter));
 
             // Leaving Begin uses the same FreeSpinToMakeRequest transition type as an ordinary
             // free spin, with its action taken from the FreeSpin state.
             builder.From(_characterNameConvention.BeginCharacterState)
-                .BuildTransitionTo<FreeSpinToMakeRequest>("MakeRequest", t => new FreeSpinToMakeRequest(t)).TakeActionFromState("FreeSpin");
+                .BuildTransitionTo<FreeSpinToMakeRequest>(MakeRequestStateId, t => new FreeSpinToMakeRequest(t)).TakeActionFromState(FreeSpinStateId);
+        }
 
-            // The same response condition guards both MakeRequest to the character state and Stop
-            // to the End state, so the End state is entered only when this check holds on the held
-            // response.
-            var isCharacter = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(_characterNameConvention.IsCharacter);
+        private void AddRequestTransitions(IStateMachineBehaviorBuilder builder, IResponseCondition<TResponse> isCharacter)
+        {
             builder
-                .From("MakeRequest")
+                .From(MakeRequestStateId)
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(_characterNameConvention.CharacterState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isCharacter));
 
             // The character state has two ways to Stop, one built as a free-spin stop and one as a
             // scatter stop, and both take their action from MakeRequest.
             builder
                 .From(_characterNameConvention.CharacterState)
-                .BuildTransitionTo<MakeRequestToStopFreeSpin<TResponse>>("Stop", t => new MakeRequestToStopFreeSpin<TResponse>(t, ResponseHolder)).TakeActionFromState("MakeRequest")
+                .BuildTransitionTo<MakeRequestToStopFreeSpin<TResponse>>(StopStateId, t => new MakeRequestToStopFreeSpin<TResponse>(t, ResponseHolder)).TakeActionFromState(MakeRequestStateId)
                 .Then()
-                .BuildTransitionTo<MakeRequestToStopScatter<TResponse>>("Stop", t => new MakeRequestToStopScatter<TResponse>(t, ResponseHolder)).TakeActionFromState("MakeRequest");
+                .BuildTransitionTo<MakeRequestToStopScatter<TResponse>>(StopStateId, t => new MakeRequestToStopScatter<TResponse>(t, ResponseHolder)).TakeActionFromState(MakeRequestStateId);
+        }
 
+        private void AddStopTransitions(IStateMachineBehaviorBuilder builder, IResponseCondition<TResponse> isCharacter)
+        {
             builder
-                .From("Stop")
+                .From(StopStateId)
                 .BuildTransitionTo<ConditionalResponseTransition<TResponse>>(_characterNameConvention.EndCharacterState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isCharacter));
+        }
 
+        private void AddExitTransitions(IStateMachineBehaviorBuilder builder)
+        {
             // ExtraWin from the End state needs both the general IsExtraWin condition and the
-            // convention's IsFeatureSpinOrFreeSpinStart response condition, which is passed where
+            // convention's IsExtraWinMultipleFeature response condition, which is passed where
             // the progressive behavior passes its inverted regular-spin check.
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
             var isExtraWinMultipleFeature = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(_characterNameConvention.IsExtraWinMultipleFeature);
             builder.From(_characterNameConvention.EndCharacterState)
-                .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder, null))
-                .BuildTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder)).TakeActionFromState("Stop")
-                .Then().MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
+                .MakeTransitionTo<StopToFreeSpin<TResponse>>(FreeSpinStateId, t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<StopToEndFreeSpin<TResponse>>(EndOfFreeSpinsStateId, t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder, null))
+                .BuildTransitionTo<StopToScatter<TResponse>>(ScatterStateId, t => new StopToScatter<TResponse>(t, ResponseHolder)).TakeActionFromState(StopStateId)
+                .Then().MakeTransitionTo<StopToExtraWin<TResponse>>(ExtraWinStateId,
                 t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, isExtraWinMultipleFeature));
         }
     }
